Each display flag on the news entry view carries its own hand-written copy of the same store-and-refresh steps. With six copies, a new flag can easily miss the refresh and silently have no effect once the view is on screen. Keep that behaviour in one place so every flag follows the same rule. Hosts that set these flags must see no difference.

Six properties, ShowDescription, ShowFullDescription, ShowTime, ShowName, ShowFlagAndCurrency and ShowFullName, have setters with the same body: assign the backing field, then call TryToUpdateViewingOptions. Only the field name differs. The rule that a changed flag must be pushed to the child views is therefore written six times, and nothing but habit makes a seventh setter follow it. If one forgot the call, the getter would return the new value while the views kept the old state until some other flag was set, which is an awkward fault to track down.

I want that rule in one private method, SetViewingOption, which takes the backing field by ref together with the incoming value, stores it and calls TryToUpdateViewingOptions. Each setter then becomes a single expression that names its field. The getters are already expression-bodied accessors, so the setters can take the same form without asking more of the language. Passing by ref keeps the six plain bool fields, their defaults and the getters as they are. Folding the flags into a dictionary or an options object would also remove the repetition, but it would move the defaults and touch far more than the duplicated part.

It is tempting to have the shared method return early when the value has not changed. I am leaving that out. Today every assignment reapplies the options, even when the value is the same, and a host could probably lean on that if something else had altered a child view in between. Skipping the call would be a behaviour change, and this work is meant to have none. The order matters too: the field has to be written before the refresh, because the refresh reads the flags back through the properties, as it does with ShowFlagAndCurrency and ShowName when it sets visibility.

Take EconomicCalendarItemViewHolder, which sets ShowTime to false. At present the setter changes _showTime from its default of true to false and calls TryToUpdateViewingOptions once. With the shared method, _showTime goes from true to false by reference and the same single call follows. NewsDetailsView sets ShowFullName to true, and _showFullName already starts as true: now the field is rewritten with true and the refresh still runs, and afterwards exactly the same happens. Flags assigned before the layout is inflated are still held in their fields, so the replay that happens once the layout is ready finds them as before.

The one new way to go wrong is handing the wrong field to the shared method, since all six are bool and the compiler would accept a mix-up. A test should therefore set each property in turn to the opposite of its current value and check that its own getter follows while the other five keep their values. On an inflated view it should also check that setting ShowName to false hides the name, and that setting it back to true shows it again. Property names, types and accessibility stay the same, so no caller has to change.

@@ -69,22 +69,14 @@
         {
             get => _showDescription;
 
-            set
-            {
-                _showDescription = value;
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showDescription, value);
         }
 
         public bool ShowFullDescription
         {
             get => _showFullDescription;
 
-            set
-            {
-                _showFullDescription = value;
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showFullDescription, value);
         }
 
         private bool _showTime = true;
@@ -92,11 +84,7 @@
         {
             get => _showTime;
 
-            set
-            {
-                _showTime = value;
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showTime, value);
         }
 
         private bool _showName = true;
@@ -104,11 +92,7 @@
         {
             get => _showName;
 
-            set
-            {
-                _showName = value;
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showName, value);
         }
 
         private bool _showFlagAndCurrency = true;
@@ -116,11 +100,7 @@
         {
             get => _showFlagAndCurrency;
 
-            set
-            {
-                _showFlagAndCurrency = value;
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showFlagAndCurrency, value);
         }
 
         private bool _showFullName = true;
@@ -130,11 +110,7 @@
         {
             get => _showFullName;
 
-            set
-            {
-                _showFullName = value;
-                TryToUpdateViewingOptions();
-            }
+            set => SetViewingOption(ref _showFullName, value);
         }
 
         /// <summary>
@@ -159,6 +135,15 @@
             CountryImageView.Visibility = ShowFlagAndCurrency.ToViewState();
             CurrencyTextView.Visibility = ShowFlagAndCurrency.ToViewState();
             NameTextView.Visibility = ShowName.ToViewState();
+        }
+
+        /// <summary>
+        /// Stores one display flag, then reapplies the viewing options, even if the value is unchanged.
+        /// </summary>
+        private void SetViewingOption(ref bool option, bool value)
+        {
+            option = value;
+            TryToUpdateViewingOptions();
         }
 
         /// <summary>
